Field names are entered per year, so a field named "North" in 2022 and left unnamed in 2023 shows up as "Field 7" wherever its number is looked up, although it is the same ground. An unnamed year should keep showing the last name given before it. It must be possible to ask what a number was called in a particular year, without later names leaking back, and to have a single record display its earlier name once the other years are supplied. A number that has moved to another location must not take the old name. Saved data must stay as it is.

A record belongs to one year, identified by FieldYear and FieldNumber together, and its Name belongs to that year only. The lookup by number sorts the matching records by year, takes the newest one and passes its Name on. If that newest record has no name, the answer is "Field n", even when the record just behind it has a perfectly good name. The comment in that method even describes this outcome, so the weakness is a consequence of stopping at the first record and not a slip in the sorting.

This matters because the picking report gets its row label from exactly this lookup. A grower who names a field once and leaves the box empty the next season loses the label there. The instance DisplayName has the same limit for a different reason: it only knows its own Name and FieldNumber, so an unnamed record has nothing to fall back on but the number.

There is a second gap. The lookup takes no year, so it always answers with the newest record. For fields named "North" in 2022 and "Orchard" in 2024, a question about 2022 can only get "Orchard". Once names carry over between years, the direction becomes important: a name should flow forward from the year it was given, never backward. I therefore want an overload of GetDisplayName with a year, and the existing two-argument form can be the same search with no upper year.

The simplest fix would be to filter out unnamed records before sorting. I don't want that, because it throws away the one piece of evidence that tells whether the number still means the same ground. Location is a nullable number on each record. If field 7 is at location 1 in 2022 and at location 2 in 2023, the 2022 name belongs to somewhere else, and showing it would be worse than showing "Field 7". So the search has to walk the unnamed records too and remember the location they give.

The walk goes from the newest year down. At each record it first compares locations: if one is already known and this record has a different one, the search ends without a name. Then, if the record has a name, that name is the answer. Otherwise the record's location is remembered if none was known yet. A missing location counts as no evidence either way, which seems right for an optional value: the agronomy overview treats a null Location as the unknown location. If some records store the unknown location's own id instead of null, they would count as a different place; that still has to be checked.

Concretely, take field 7 named "North" in 2022 and unnamed in 2023, both at location 1. Today the lookup picks the 2023 record, sees no name and returns "Field 7". With the walk, 2023 supplies location 1, 2022 matches it, and the result is "North". Asked for 2021, no record qualifies and the answer is "Field 7". If the 2023 record is at location 2 instead, the walk stops at 2022 and the result stays "Field 7", as it is now.

For a single record I follow the pattern that CultivarName already sets: a method fills a value from a list, and the value is not serialized. InheritName searches the years before the record's own, starting from the record's own Location, and stores the result in InheritedName. DisplayName uses Name when it is set and InheritedName otherwise. Making DisplayName search by itself is not possible, because a record holds no reference to the other years, and writing the found name into Name would save an inherited name as though someone had typed it.

Serialization is the part to be careful with. The contract numbers public members implicitly, so a new public property could shift the stored layout. InheritedName therefore carries ProtoIgnore, just as CultivarName and DisplayName do, and I extend the class comment to say that filled-in members need it. Methods are not serialized members, so the new overload and InheritName don't touch the format. The consequence is that InheritedName is empty after loading and has to be filled again, which its comment should state.

For existing callers, the two-argument lookup keeps its signature, and whenever the newest record has a name it returns that same name. Its result changes only when the newest record is unnamed and an older name at a compatible location exists, which is the difference being asked for. DisplayName, which the production day control and the manual input screen read, stays exactly as it is until somebody calls InheritName. Those screens would have to call it to benefit, and that is a separate step.

One limitation is worth accepting knowingly. An empty name cannot be told apart from a name that was cleared on purpose, so someone who wants field 7 to go back to its plain label has to enter "Field 7" as the name. Inventing a marker for a cleared name would mean storing something new, and I don't think that is justified here.

Tests should pin down the carry-over from 2022 to 2023, the year limit in both directions, the stop at a changed location, and a null Location in between that does not break the chain. A case with an unnamed 2024 at location 2, an unnamed 2023 with no location and a named 2022 at location 1 is useful, since it must give "Field 7". For InheritName, a test should show that Name stays empty while DisplayName changes, that a record's own Name always wins, and that a serialize and deserialize round trip leaves InheritedName null.

@@ -1,8 +1,9 @@
 /*
  * Describes a field for one year, identified by FieldYear and FieldNumber together, and serialized
- * by protobuf-net through its public members, with the cultivar name and display name left out.
- * NameCultivar fills CultivarName from a cultivar list. GetDisplayName falls back to "Field n"
- * when no name is set.
+ * by protobuf-net through its public members, with the cultivar name, inherited name and display
+ * name left out. NameCultivar fills CultivarName from a cultivar list, and InheritName fills
+ * InheritedName from the records of earlier years. GetDisplayName looks a name up by field number,
+ * carries it over unnamed years at the same location, and falls back to "Field n" when there is none.
  */
 using ProtoBuf;
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Member numbers are assigned implicitly rather than fixed by attributes, so adding or
-    /// renaming a public member can change the serialized layout.
+    /// renaming a public member can change the serialized layout. Members that are filled in after
+    /// loading must be marked with ProtoIgnore.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class Field
@@ -52,11 +54,18 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The name last given to this field before its own year, or null. It is not serialized, so
+        /// InheritName must be called again after deserialization.
+        /// </summary>
+        [ProtoIgnore]
+        public string InheritedName { get; private set; }
+
         [ProtoIgnore]
         public string CultivarName { get; private set; }
 
         [ProtoIgnore]
-        public string DisplayName => GetDisplayName(Name, FieldNumber);
+        public string DisplayName => GetDisplayName(string.IsNullOrEmpty(Name) ? InheritedName : Name, FieldNumber);
 
         /// <summary>
         /// The first matching cultivar wins, and no match sets "unknown"; the name is not
@@ -67,6 +76,15 @@
             var cult = cults.FirstOrDefault(a => a.CultivarGuid == CultivarId);
 
             CultivarName = cult is null ? "unknown" : cult.Description;
+        }
+
+        /// <summary>
+        /// Fills InheritedName from the earlier years in the list. Name itself is left alone, so an
+        /// inherited name is never saved as if it had been entered for this year.
+        /// </summary>
+        public void InheritName(IEnumerable<Field> fields)
+        {
+            InheritedName = FindName(FieldNumber, FieldYear - 1, Location, fields);
         }
 
         public override bool Equals(object obj)
@@ -87,14 +105,35 @@
         public static string GetDisplayName(string name, int fieldNumber) =>
             string.IsNullOrEmpty(name) ? $"Field {fieldNumber}" : name;
 
-        public static string GetDisplayName(int fieldNumber, IEnumerable<Field> fields)
+        public static string GetDisplayName(int fieldNumber, IEnumerable<Field> fields) =>
+            GetDisplayName(fieldNumber, int.MaxValue, fields);
+
+        /// <summary>
+        /// The name as it stood in the given year; names given in later years are not used.
+        /// </summary>
+        public static string GetDisplayName(int fieldNumber, int fieldYear, IEnumerable<Field> fields) =>
+            GetDisplayName(FindName(fieldNumber, fieldYear, null, fields), fieldNumber);
+
+        private static string FindName(int fieldNumber, int lastYear, int? location, IEnumerable<Field> fields)
         {
-            // Picks the latest year with that number. Example: field 7 named "North" in 2022 and
-            // unnamed in 2023 gives the 2023 record, so the result is "Field 7"; no match at all
-            // also gives "Field 7".
-            var field = fields.Where(a => a.FieldNumber == fieldNumber).OrderByDescending(f => f.FieldYear).FirstOrDefault();
+            // Walks back from the last year. Example: field 7 named "North" in 2022 and unnamed in
+            // 2023 gives "North" for 2023, but nothing for 2021.
+            var years = fields.Where(a => a.FieldNumber == fieldNumber && a.FieldYear <= lastYear)
+                .OrderByDescending(f => f.FieldYear);
 
-            return GetDisplayName(field?.Name, fieldNumber);
+            foreach (var field in years)
+            {
+                // The number was used for other ground before, so older names do not apply.
+                if (location != null && field.Location != null && field.Location != location)
+                    return null;
+
+                if (!string.IsNullOrEmpty(field.Name))
+                    return field.Name;
+
+                location = location ?? field.Location;
+            }
+
+            return null;
         }
     }
 }
